A variable check that cannot be evaluated still passes whenever it is set to "not valid". With no variable handler, or with a variable type the check does not compare (Portrait, Party and the like), the comparison outcome is false. With Is Valid disabled, that false is inverted to true, so the check succeeds without ever looking at a variable. A "must not be" condition on a dialogue choice or a quest fail requirement can therefore fire simply because nothing was there to inspect. A check that cannot be evaluated should always fail, whatever Is Valid says. The header comment and the editor help should state this.

Check works in two stages. It starts from a local result of false. If a handler is present it compares the keyed variable according to type: string and bool by equality, float through the handler's CheckFloat, and Vector3 by the distance to vector3Value passed to ValueHelper.CheckValue. It then returns result == this.isValid. The final comparison is what makes Is Valid work as a negation switch. A true comparison passes when isValid is true, and a false comparison passes when isValid is false.

The problem is that this switch cannot tell "compared and did not match" from "never compared at all". Both a null handler and an unsupported type leave result at its initial false. The comments above the declaration and above the return even say so: the value stays false for a null handler and for types other than the four handled, and with isValid false a null handler returns true. So the inversion applies to a default value rather than to an outcome. That is a logic error, not a deliberate feature. "Must not be valid" should mean the variable was inspected and did not match. It should not mean nothing could be inspected.

Two concrete cases show the effect. First, a check with isValid set to false and a null handler: today result is false, false == false gives true, and the check passes. Second, a check with type Portrait and isValid false on a real handler: none of the four branches run, result stays false, and it again returns true. Under the new lines both return false. A supported check behaves exactly as before. Take a bool check on "thief" with boolValue true and isValid false, where the handler reports false. The comparison yields false, false == false gives true, and that holds before and after. The same goes for a Vector3 variable stored at (3, 4, 0) against the zero vector: the distance of 5 is still handed to CheckValue with floatValue, floatValue2 and check unchanged, and the result is still compared with isValid.

I considered keeping a single return and adding a flag that records whether any branch ran, then returning false when it did not. That spreads state across every branch for no gain. The if/else-if chain already has a natural place to say "none of these applied": an else on the end of it. The null-handler case already has its own outer if. So I return false directly from the new else for unsupported types, and from after the outer if for a missing handler. The isValid comparison moves inside the handler block, where it only runs after a real comparison. The indentation and structure of the four comparison branches stay as they are, so those lines need no change.

The initial false on result remains. Every path that reads it now passes through a branch that assigns it, so the initialiser is only there to keep the declaration simple. The comment above it, however, describes it as the value for a null handler and for unsupported types. That is no longer what it does, so the comment goes. The comment above the return also has to change. It would be false to keep saying that a null handler returns true. I keep the part about inverting a failed comparison, since that still holds, and I put the explanations for the two new early failures next to the returns that implement them.

This is behaviour an editor user notices, so it should be documented where they look. The file header already summarises how each type is checked, and I add one sentence saying that an unevaluable check always fails even when set to not valid. The Is Valid help text gets a matching line, because that toggle is where someone would expect the inversion to apply. The summary on Check gets a short remark on the return value.

The existing uses are unaffected as far as I can tell. The dialogue and quest setups build bool checks on "thief" and "escaped", and the item collector builds a string check on "season". All of them use supported types with the default isValid of true. For a supported type with isValid true, a null handler already failed before, because false == true is false, and it still fails. The only results that change are those where isValid is false and the check could not be evaluated. That is exactly the change being asked for. Conditions that combine several checks, such as the array held by VariableCondition, probably just aggregate these booleans. A "not valid" entry will therefore stop letting such a condition pass when there is no handler, which is the intended consequence.

Edge cases worth thinking about include an empty key. A string check with an empty key reads "" and matches the default empty stringValue. That path is a real comparison and is left alone. A float range check with swapped bounds is likewise a real comparison and outside this change. Only the null handler and the fall-through over unsupported types are affected, and nothing else about the order of evaluation or the results of the four comparisons changes.

A test should pin down four things. With a null handler, Check returns false for isValid true and for isValid false. With type set to an unsupported value such as Portrait on a valid handler, it returns false in both isValid states. A supported bool check that fails its comparison with isValid false still returns true. A Vector3 check on (3, 4, 0) against zero with an equality test on 5 returns true with isValid true and false with isValid false.

@@ -3,6 +3,8 @@
  * compares that outcome with the expected validity. String and bool variables are tested for
  * equality, float variables go through the handler's float check, and Vector3 variables are
  * reduced to their distance from a configured point before the same float check is applied.
+ * A check that cannot be evaluated, because there is no handler or the variable type is not
+ * one of these four, always fails, even when it is set to be not valid.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
 		public VariableType type = VariableType.String;
 
-		[ORKEditorHelp("Is Valid", "The check must be valid.\nIf disabled, the check must not be valid.", "")]
+		[ORKEditorHelp("Is Valid", "The check must be valid.\nIf disabled, the check must not be valid.\n" +
+			"A check without a handler or with an unsupported variable type always fails.", "")]
 		public bool isValid = true;
 
 		[ORKEditorHelp("String Value", "The value the string variable is checked for.", "")]
@@ -49,11 +52,11 @@
 
 		/// <summary>
 		/// Checks the variable of the handler.
+		/// Returns false if there is no handler or the variable type can't be checked,
+		/// regardless of isValid.
 		/// </summary>
 		public bool Check(VariableHandler handler)
 		{
-			// Stays false for a null handler and for variable types other than the four handled
-			// here, such as Portrait or Party.
 			bool result = false;
 			if(handler != null)
 			{
@@ -79,10 +82,19 @@
 					result = ValueHelper.CheckValue(Vector3.Distance(handler.GetVector3(this.key), this.vector3Value),
 						this.floatValue, this.floatValue2, this.check);
 				}
+				else
+				{
+					// Other variable types, such as Portrait or Party, hold nothing this check can
+					// compare, so it fails whether or not isValid is set.
+					return false;
+				}
+				// When isValid is false the outcome is inverted, so a failed comparison returns
+				// true.
+				return result == this.isValid;
 			}
-			// When isValid is false the outcome is inverted, so a failed comparison, or a null
-			// handler, returns true.
-			return result == this.isValid;
+			// Without a handler there is nothing to compare, so the check fails whether or not
+			// isValid is set.
+			return false;
 		}
 	}
 }
